During the final party the coin counter jumps straight to each new total, so players never see coins adding up. The panel's bounce can also go wrong: if coins arrive while the panel is still growing in, it settles back to the tiny size it had at that moment and the counter stays small or invisible. We want the number to count up quickly and smoothly to each new total, keep pace when updates come in bursts, and always end on the exact figure. The panel must always finish at full size.

Today UpdateCoins does two things. It writes the sum of freeFallCoins and the level reward into coinsText in one step, and when animated is true it plays a short punch on the coin panel, provided none is already playing. The punch is the only sign of movement, and the guard that stops punches stacking means that in a burst most updates change the number with no visual cue at all. For a moment of the game that exists to show a reward piling up, that is thin.

The second weakness is in how the punch meets the reveal. When the final party starts, the panel is activated, set to scale zero, and grown to one over 0.2 seconds after a 0.1 second delay. Nothing in UpdateCoins knows about that growth. A punch works relative to the scale it finds when it starts and settles back to that same scale, and both animations write the same localScale.

Take a coin update that arrives 0.05 seconds after the final party starts. The panel is still at scale zero because the growth is waiting out its delay. The present punch starts from zero and lasts 0.3 seconds, so it ends at about 0.35, while the growth ends at 0.3. The punch writes last and puts the panel back to zero. Later punches start from zero as well, so the counter stays hidden apart from brief flickers. An update at 0.15 is milder but leaves the panel stuck somewhere below full size.

So I need the component to know what is on screen and which animations are running. I keep the growth in revealTween, next to the existing displayTween for the punch, and add countTween for the rolling number. If an update arrives while revealTween is running, the number starts to roll at once, but the punch is only remembered in punchAfterReveal. When the growth completes at scale one, the remembered punch plays from there and settles back to one. In the 0.05 second example the panel reaches full size at 0.3 and bounces after that.

I could instead drop punches that fall inside the reveal, which is simpler. But the first coins of the final party probably land close to its start, and they deserve the same acknowledgement as the rest. One flag is a small price. Several updates inside the reveal still produce a single punch, which matches the existing rule that punches do not stack. Another option is to punch a child object rather than the panel, but that asks for a change in the scene hierarchy, and this component should not depend on one.

For the number, CountTo rolls from the total on screen to the new one over 0.3 seconds with an OutQuad ease. Suppose the counter shows 57 and freeFallCoins goes to 12 with the default reward of 50. The present lines put 62 on screen immediately. With the roll, the value halfway through is 57 plus three quarters of 5, that is 60.75, shown as 61, and it finishes on 62. The ease makes most of the gain appear early, so the counter feels prompt even though it takes a moment to settle.

Bursts decide how the roll has to restart. If another update raises the total to 65 at that halfway point, I stop the current roll and start a new one from 60.75. Queuing rolls one after another would let the counter fall further behind with every update, and restarting from the previous target would make the number jump. Starting from the shown value means the counter is never more than 0.3 seconds of animation away from the truth once updates stop. This is also why shownCoins is a float: if it were rounded to whole coins at every step, a roll restarted very often could lose its small gains each time and appear to stall. The text itself is always a rounded whole number.

A total that is equal to or lower than the shown value is written directly. Coins running backwards would look like a loss, and a lower value most likely means a reset rather than something to animate. The punch still plays for such an update once the panel is up, as it does today, because the call is still an animated one.

Updates that come before the panel is shown take the direct path as well. The panel is inactive then, so rolling or punching would be invisible, and a punch begun just before the final party could still be running when the reveal sets the scale to zero. Checking activeSelf on objectiveCoins settles this without a separate state flag. The final party handler already calls UpdateCoins(false) before it activates the panel, so the reveal opens on the full current total exactly as now, and every later roll has a correct starting point.

There is some housekeeping. If the final party event arrives a second time, the handler stops any earlier growth and punch and clears the remembered punch before it starts over, so two growths never compete. OnDestroy has to stop all three animations too. The count roll writes through a callback into coinsText and would otherwise keep running after the component and its text are gone.

The game scene adds this component from code, so there is no inspector step on that path in which to tune a new setting. I therefore keep the roll duration as a private constant and leave the public fields as they are. The one difference anyone outside could notice is that coinsText may hold an intermediate number for up to 0.3 seconds after an update, where it used to hold the final total at once. Anything that needs the real figure should read it from the coins system; it still has to be checked that nothing reads the label instead.

A play mode test should pin down a few things. An update from 57 to 62 passes through values between the two and ends on exactly 62. A second update in the middle of a roll never makes the number drop and ends on the latest total. An update 0.05 seconds into the reveal leaves the panel at scale one after everything settles. An update before the final party writes the text immediately, and destroying the component in the middle of a roll raises no error.

@@ -1,6 +1,7 @@
 /*
  * Switches the objective panel from targets to a coin counter when the final party starts, then
- * keeps the counter in step with Match3CoinsSystem. Awake needs a Match3CoinsSystem in the scene
+ * keeps the counter in step with Match3CoinsSystem. While the counter is on screen, a higher total
+ * is counted up to rather than written at once. Awake needs a Match3CoinsSystem in the scene
  * and subscribes to coin updates and game start. The final-party handler is added only on game
  * start, if the controller manager exists, and both sets of handlers are removed in OnDestroy.
  */
@@ -19,7 +20,16 @@
 
 	Match3CoinsSystem coinsSystem;
 
+	// Seconds the number takes to roll from the shown total to a new one.
+	const float CountDuration = 0.3f;
+
 	Tweener displayTween;
+	Tweener revealTween;
+	Tweener countTween;
+
+	// The total on screen. It is a float so that a roll cut short keeps its progress between coins.
+	float shownCoins;
+	bool punchAfterReveal;
 
 	private void Awake()
 	{
@@ -33,6 +43,10 @@
 	{
 		SubscribeToEvents(false);
 		SubscribeToMatch3Events(false);
+
+		KillTween(countTween);
+		KillTween(revealTween);
+		KillTween(displayTween);
 	}
 
 	private void UpdateCoins(bool animated = false)
@@ -40,16 +54,57 @@
 		// The shown total is the free-fall coins plus the level reward from tweaks (default 50); 7
 		// free-fall coins with the default show 57.
 		int coinPerlevel = TweaksSystem.Instance.TryGetIntValue("CoinsPerLevelCompleted", 50);
-		coinsText.text = (coinsSystem.freeFallCoins + coinPerlevel).ToString();
+		float total = coinsSystem.freeFallCoins + coinPerlevel;
 
-		if(animated)
+		// Before the panel is shown nobody can see the number change, so it is written at once.
+		if (!animated || !objectiveCoins.activeSelf)
 		{
-			// A new punch starts only when none is playing, so rapid updates do not stack scale
-			// punches.
-			if (displayTween == null || !displayTween.IsActive() || !displayTween.IsPlaying())
-			{
-				displayTween = objectiveCoins.GetComponent<RectTransform>().DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0.1f);
-			}
+			KillTween(countTween);
+			SetShownCoins(total);
+			return;
+		}
+
+		CountTo(total);
+
+		// A punch settles back to the scale it starts from, so one begun while the panel is still
+		// growing would leave it too small. It waits until the panel has its full size.
+		if (IsRunning(revealTween))
+		{
+			punchAfterReveal = true;
+		}
+		else
+		{
+			PunchPanel();
+		}
+	}
+
+	private void CountTo(float total)
+	{
+		// A new roll picks up from the number on screen, so rapid updates never queue up.
+		KillTween(countTween);
+
+		if (total <= shownCoins)
+		{
+			SetShownCoins(total);
+			return;
+		}
+
+		countTween = DOTween.To(() => shownCoins, x => SetShownCoins(x), total, CountDuration).SetEase(Ease.OutQuad);
+	}
+
+	private void SetShownCoins(float value)
+	{
+		shownCoins = value;
+		coinsText.text = Mathf.RoundToInt(value).ToString();
+	}
+
+	private void PunchPanel()
+	{
+		// A new punch starts only when none is playing, so rapid updates do not stack scale
+		// punches.
+		if (!IsRunning(displayTween))
+		{
+			displayTween = objectiveCoins.GetComponent<RectTransform>().DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0.1f);
 		}
 	}
 
@@ -99,6 +154,10 @@
 	{
 		UpdateCoins(false);
 
+		KillTween(revealTween);
+		KillTween(displayTween);
+		punchAfterReveal = false;
+
 		// The targets shrink over 0.2 s and are hidden when that ends; the coins grow from zero
 		// after a 0.1 s delay, so the two animations overlap briefly.
 		Tweener scale = objectiveTargets.transform.DOScale(0, 0.2f);
@@ -109,8 +168,29 @@
 
 		objectiveCoins.SetActive(true);
         objectiveCoins.transform.localScale = Vector3.zero;
-        objectiveCoins.transform.DOScale(1, 0.2f).SetDelay(0.1f).SetEase(Ease.OutQuad);
+        revealTween = objectiveCoins.transform.DOScale(1, 0.2f).SetDelay(0.1f).SetEase(Ease.OutQuad);
+        revealTween.OnComplete(() =>
+        {
+            if (punchAfterReveal)
+            {
+                punchAfterReveal = false;
+                PunchPanel();
+            }
+        });
     }
+
+	private static bool IsRunning(Tweener tween)
+	{
+		return tween != null && tween.IsActive() && tween.IsPlaying();
+	}
+
+	private static void KillTween(Tweener tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
 
     private void Match3BoardGameLogic_OnStartGame()
     {
